The compact window shows the entry, stop and target of the current reference as three bare prices. Nothing connects them to each other or to the live quote. To judge a signal, a user has to work out in their head how far the stop is, what the reward is worth against that risk, and whether the bid is still between stop and target. The screen-reader description leaves the levels out entirely.

The window should show this relationship directly:
- how far the bid is from entry
- the risk
- the reward-to-risk ratio
- where entry and the live bid sit between stop and target

The same levels should also be included in the accessible description.

Today the three cards below the quote panel each draw one label and one price. The values come straight from `current.Signal.Entry`, `Stop` and `Target`, and a dash is shown when no view is selected. The quote panel above shows the selected snapshot's bid and a sparkline. These are two independent islands. The form already holds everything needed to relate them: the bid in `live.Selected`, the three levels in `current.Signal`, and the direction. Yet it never does any arithmetic between them. `UpdateDescription` builds the accessible text from the title, the symbol, status and bid, and the speech line. A screen-reader user never hears the levels at all, even though they are the main content of the lower half of the window.

What I want is a display that stays tied to this form's single job: presenting one reference signal against the live quote. There are three pieces.

The first is a small note on each card. The entry card gets the signed distance of the bid from entry. The stop card gets the absolute risk, the distance from entry to stop. The target card gets the ratio of reward to risk, written as "1:" followed by the ratio with two decimals.

The second is a thin ladder in the gap between the quote panel and the cards. It runs from stop on the left to target on the right, with a tick at entry and a dot for the live bid.

The third is the same levels and ratio appended to the accessible description.

The geometry has to work for both directions without branching on `Direction`. I place a price along the ladder as (price − stop) / (target − stop). For a long signal, stop is below target, so this is an ordinary fraction. For a short signal, stop is above target, so the numerator and denominator are both negative. A price at the stop still maps to 0 and a price at the target to 1. Left always means "towards being stopped out", which is the reading I want.

Some level sets are not meaningful and must be rejected:
- stop equals entry;
- target equals entry;
- the stop sits on the wrong side of entry.

I test all three at once with the sign of (target − entry) × (entry − stop). It is positive exactly when entry lies strictly between stop and target, whichever way the signal points. The risk and reward are each also treated as absent below a tiny threshold, the same 1e-8 that `DrawSparkline` already uses for its flat-span check. I keep that threshold as a named constant for the new code only and leave the sparkline literal alone. When the product is positive, target − stop is the sum of two non-zero terms of the same sign, so the division in the placement function can never be by zero. When the levels are rejected, the ratio shows a dash, the target card gets no ratio note, and the ladder becomes a dotted track. That mirrors the sparkline's placeholder, so the user sees a deliberate "not applicable" state instead of an empty gap.

A worked long example: entry 1.1000, stop 1.0950, target 1.1100.
- The risk is 0.005 and the reward 0.01. The product 0.01 × 0.005 is positive, so the ratio is 2 and the note reads "1:2.00".
- With a bid of 1.1030, the bid sits at 0.008 / 0.015 ≈ 0.533 of the way from stop to target, and entry at 0.005 / 0.015 ≈ 0.333.
- On a 600-pixel track starting at x = 40, the entry tick lands near x = 240 and the bid dot near x = 360.
- The entry card reads "现价 +" followed by `Protocol.Price` of 0.003.

Under the present code, the same inputs give only the three prices and the bid, with no ratio or position at all.

A short example: entry 2000, stop 2010, target 1970.
- Target − entry is −30 and entry − stop is −10. The product is 300, so the ratio is 3 and the note reads "1:3.00".
- A bid of 2012 is past the stop, and its position is (2012 − 2010) / (1970 − 2010) = −0.05. I pin the dot to the stop end and draw it amber.

A long signal whose stop is above entry, say entry 100, stop 101, target 105, gives 5 × −1 < 0. It gets a dash ratio and a dotted ladder.

The bid is only comparable with the levels when it belongs to the same market and period. Demo views carry illustrative prices that have nothing to do with the live quote. The selected snapshot may belong to a different period than the view's signal if the user clicked another period button. So the comparable bid is null in any of these cases:
- no view is selected;
- the view is a demo;
- there is no live model;
- the snapshot has no available quote or no bid;
- `live.Selected.Period` differs from `current.Signal.Period`.

The app context probably calls `SelectPeriod(signal.Period)` before `Select(view)`, so in the normal flow the periods match. The check still matters after the user clicks another period button. I accept a quote that is available but not Ready, because the big bid number in the panel is shown under the same `QuoteAvailable` condition. The ladder dot and the number should agree. When the bid is not comparable, the entry card has no note and the ladder has no dot. The risk and ratio do not depend on the bid, so they still show for demo views.

For the inactive case I follow what the cards already do. They switch to the muted colour when `current.Inactive` is set, so the ladder's risk and reward legs and its ticks use muted as well. The bid dot uses the accent, which `Draw` already resolves to muted for inactive views. With no view selected, the ladder draws nothing, just as the cards fall back to dashes.

Placement has to fit the fixed 680×504 layout:
- The quote glass ends at y = 280 and the cards start at y = 298. A ladder rectangle from 284 to 294 fits in that gap, and a 6-pixel bid dot centred on 289 stays inside it.
- On each card, the label "入场参考" and its siblings occupy the left of the row at y = 310. I draw the note at size 9 from x + 96 with a width of 92, which ends at x + 188, inside the 202-wide card.
- A signed distance on a large instrument, such as "+" and a five-digit price, still fits at that size.

I pass the same style flags that the existing muted labels use.

For the signed distance, I format the magnitude through `Protocol.Price` and prepend the sign myself. That way I do not depend on how `Protocol.Price` renders negative numbers. The ratio uses `ToString("0.00", Protocol.Inv)`, the same invariant-culture pattern the bid line already uses.

`UpdateDescription` gains an extra segment only when a view is selected. The segment holds entry, stop and target through `Protocol.Price`, plus the ratio or a dash. So with no view the description text is unchanged. `Select`, `SetLive` and every `SetVoice` overload already call `UpdateDescription`, so the description follows view changes without further wiring. `SetPreview` does not call it today, and I leave that alone. `MainTitle`, `Current` and the public surface stay exactly as they are, so the self tests that check `MainTitle == "观望"` with no view still hold. The one visible difference for a caller is the longer `AccessibleDescription` when a view is selected.

Several obvious alternatives fit the code less well. I could compute the ratio from `Direction`, subtracting one way for long and the other for short. That duplicates logic and misjudges level sets whose stop is on the wrong side. The sign-product test covers both directions and the broken case at once. I could put the ratio into the main title or the description line of the quote panel. That text is already driven by snapshot status and the view's message, and mixing the ratio in would blur the priority order spelled out there. I could also draw a second sparkline-style chart of the levels over time, but the form has no level history, only the current view.

I also update the file's opening comment, so that it describes the ladder and the card notes alongside the existing panel description.

A test should pin down several things:
- A long and a short view with consistent levels report the same ratio computed from absolute distances.
- Inverted levels give a dash ratio.
- A demo view never produces a bid note.
- With no view, the accessible description is exactly what it is today.
- With the long example above selected, the description contains the three prices and "1:2.00".

@@ -5,7 +5,9 @@
  * SetVoice and the preview setters; each stores fields and invalidates, and Draw repaints
  * everything from those fields. A 50 ms timer copies stopwatch seconds into phase to animate the
  * orbit and voice bars. A user close or the background button hides the window rather than closing
- * it, and Present or Restore bring it back.
+ * it, and Present or Restore bring it back. Between the quote panel and the price cards a ladder
+ * runs from stop to target with entry and the live bid marked, and the cards carry the bid's
+ * distance from entry, the risk and the reward-to-risk ratio of the current view.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
         /// Animation clock in seconds, read by DrawOrbit and DrawVoice.
         /// </summary>
         private double phase;
+        /// <summary>
+        /// Distances below this are treated as zero when judging the reference levels.
+        /// </summary>
+        private const double Flat=.00000001;
 
         /// <summary>
         /// Each callback is null-checked before it is invoked, so an unassigned one makes its
@@ -114,6 +120,48 @@
         {
             // Falls back to the idle label when no view is selected.
             get{return current==null?"观望":current.Title;}
+        }
+
+        /// <summary>
+        /// Distance from entry to stop of the current view, or null when there is no view or the
+        /// stop sits on the entry.
+        /// </summary>
+        private double? Risk
+        {
+            get
+            {
+                if(current==null)return null;
+                double risk=Math.Abs(current.Signal.Entry-current.Signal.Stop);
+                return risk<Flat?(double?)null:risk;
+            }
+        }
+        /// <summary>
+        /// Distance from entry to target of the current view, or null when there is no view or
+        /// the target sits on the entry.
+        /// </summary>
+        private double? Reward
+        {
+            get
+            {
+                if(current==null)return null;
+                double reward=Math.Abs(current.Signal.Target-current.Signal.Entry);
+                return reward<Flat?(double?)null:reward;
+            }
+        }
+        /// <summary>
+        /// Reward per unit of risk, or null unless entry lies strictly between stop and target.
+        /// The sign test works for long and short signals alike, so a stop on the wrong side of
+        /// entry is rejected without looking at Direction.
+        /// </summary>
+        private double? RewardRatio
+        {
+            get
+            {
+                var risk=Risk;var reward=Reward;
+                if(risk==null||reward==null)return null;
+                if((current.Signal.Target-current.Signal.Entry)*(current.Signal.Entry-current.Signal.Stop)<=0)return null;
+                return reward.Value/risk.Value;
+            }
         }
 
         internal void Select(ReferenceView view)
@@ -159,8 +207,10 @@
         private void UpdateDescription()
         {
             // Builds the screen-reader text as title, then symbol, status and bid (or a
-            // placeholder), then the speech line.
-            AccessibleDescription=MainTitle+"；"+(live==null?"等待实时行情":live.Selected.Symbol+" "+live.Selected.StatusText+" Bid "+(live.Selected.Bid==null?"暂无":Protocol.Price(live.Selected.Bid.Value)))+"；"+speech;
+            // placeholder), then the entry, stop and target levels with the reward ratio when a
+            // view is selected, then the speech line.
+            string levels=current==null?"":"；入场 "+Protocol.Price(current.Signal.Entry)+" 止损 "+Protocol.Price(current.Signal.Stop)+" 止盈 "+Protocol.Price(current.Signal.Target)+" 盈亏比 "+Ratio(RewardRatio);
+            AccessibleDescription=MainTitle+"；"+(live==null?"等待实时行情":live.Selected.Symbol+" "+live.Selected.StatusText+" Bid "+(live.Selected.Bid==null?"暂无":Protocol.Price(live.Selected.Bid.Value)))+levels+"；"+speech;
         }
 
         internal void SetPreview(ReferenceView view,int ready,string text)
@@ -239,6 +289,22 @@
             string time=quoteReady&&quote.ServerTime!=null?(ready?"行情时间 ":"报价时间 ")+Protocol.ServerLabel(quote.ServerTime.Value).Substring(6):"当前没有新鲜报价";
             Theme.TextAt(g,time,400,256,238,18,9,Theme.Muted,false,false);
 
+            // The ladder sits in the gap between the quote panel (ending at 280) and the cards
+            // (starting at 298).
+            DrawLadder(g,new RectangleF(40,284,600,10),accent,muted);
+
+            // Secondary card notes: the live bid's distance from entry (only when the bid belongs
+            // to the view's period and the view is not a demo), the risk, and the reward ratio.
+            string[] notes=new string[3];
+            if(current!=null)
+            {
+                double? bidNow=ComparableBid();
+                double? risk=Risk;
+                double? ratio=RewardRatio;
+                if(bidNow!=null)notes[0]="现价 "+Signed(bidNow.Value-current.Signal.Entry);
+                if(risk!=null)notes[1]="风险 "+Protocol.Price(risk.Value);
+                if(ratio!=null)notes[2]="盈亏比 "+Ratio(ratio);
+            }
             string[] labels={"入场参考","止损参考","止盈参考"};
             // Zeros are only placeholders; with no view each card shows a dash instead.
             double[] values=current==null?new[]{0d,0d,0d}:new[]{current.Signal.Entry,current.Signal.Stop,current.Signal.Target};
@@ -247,6 +313,7 @@
                 float x=24+i*215;
                 Glass(g,new RectangleF(x,298,202,80),Color.FromArgb(68,89,108));
                 Theme.TextAt(g,labels[i],x+17,310,168,22,11,Theme.Muted,false,false);
+                if(notes[i]!=null)Theme.TextAt(g,notes[i],x+96,312,92,18,9,Theme.Muted,false,false);
                 // Target draws in the long colour and stop in the short colour; entry uses plain
                 // text colour.
                 Color color=current!=null&&!current.Inactive?(i==2?Theme.Long:i==1?Theme.Short:Theme.Text):muted;
@@ -276,6 +343,46 @@
             using(var glow=new Pen(Color.FromArgb(55,accent)))g.DrawLine(glow,r.X+18,r.Y+1,r.Right-18,r.Y+1);
         }
 
+        /// <summary>
+        /// Draws the stop-to-target ladder: the risk leg in the short colour, the reward leg in
+        /// the long colour, a tick at entry and a dot for the live bid. Levels that do not put
+        /// entry strictly between stop and target get a dotted track instead; with no view
+        /// nothing is drawn.
+        /// </summary>
+        private void DrawLadder(Graphics g,RectangleF r,Color accent,Color muted)
+        {
+            if(current==null)return;
+            float mid=r.Y+r.Height/2;
+            if(RewardRatio==null)
+            {
+                using(Pen faint=new Pen(Color.FromArgb(47,63,78)))
+                {
+                    faint.DashStyle=DashStyle.Dot;
+                    g.DrawLine(faint,r.Left,mid,r.Right,mid);
+                }
+                return;
+            }
+            Color riskColor=current.Inactive?muted:Theme.Short;
+            Color rewardColor=current.Inactive?muted:Theme.Long;
+            float entryX=r.X+(float)Along(current.Signal.Entry)*r.Width;
+            using(Pen riskPen=new Pen(Color.FromArgb(120,riskColor),2F))
+            using(Pen rewardPen=new Pen(Color.FromArgb(120,rewardColor),2F))
+            {
+                g.DrawLine(riskPen,r.Left,mid,entryX,mid);
+                g.DrawLine(rewardPen,entryX,mid,r.Right,mid);
+            }
+            using(Pen stopTick=new Pen(riskColor,1.4F))g.DrawLine(stopTick,r.Left,r.Top,r.Left,r.Bottom);
+            using(Pen targetTick=new Pen(rewardColor,1.4F))g.DrawLine(targetTick,r.Right,r.Top,r.Right,r.Bottom);
+            using(Pen entryTick=new Pen(current.Inactive?muted:Theme.Text,1.4F))g.DrawLine(entryTick,entryX,r.Top,entryX,r.Bottom);
+            double? bid=ComparableBid();
+            if(bid==null)return;
+            double along=Along(bid.Value);
+            // A bid beyond the stop or the target is pinned to that end and turns amber.
+            bool outside=along<0||along>1;
+            float bx=r.X+(float)Math.Max(0,Math.Min(1,along))*r.Width;
+            using(Brush brush=new SolidBrush(outside?Theme.Amber:accent))g.FillEllipse(brush,bx-3,mid-3,6,6);
+        }
+
         private void DrawOrbit(Graphics g,float x,float y,Color accent,bool active)
         {
             // Turns 26 degrees per second; at phase 10 the outer arc starts at 260°. Inactive
@@ -331,6 +438,30 @@
             }
             using(Pen glow=new Pen(Color.FromArgb(22,accent),4F)) g.DrawLines(glow,points);
             using(Pen line=new Pen(Color.FromArgb(170,accent),1.3F)) g.DrawLines(line,points);
+        }
+
+        /// <summary>
+        /// The selected snapshot's bid when it can be compared with the current view's levels: a
+        /// quote is available, the view is not a demo, and the snapshot's period is the view's
+        /// signal period. Otherwise null.
+        /// </summary>
+        private double? ComparableBid()
+        {
+            if(current==null||current.Demo||live==null)return null;
+            var quote=live.Selected;
+            if(quote==null||!quote.QuoteAvailable||quote.Bid==null)return null;
+            if(quote.Period!=current.Signal.Period)return null;
+            return quote.Bid.Value;
+        }
+
+        /// <summary>
+        /// Position of a price along the stop-to-target span: 0 at the stop, 1 at the target, for
+        /// long and short signals alike. Only valid while RewardRatio is not null, which
+        /// guarantees target and stop differ.
+        /// </summary>
+        private double Along(double price)
+        {
+            return (price-current.Signal.Stop)/(current.Signal.Target-current.Signal.Stop);
         }
         private void DrawVoice(Graphics g,float x,float y,Color accent)
         {
@@ -347,6 +478,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a price difference with an explicit sign, leaving the magnitude to
+        /// Protocol.Price.
+        /// </summary>
+        private static string Signed(double value)
+        {
+            return (value<0?"-":"+")+Protocol.Price(Math.Abs(value));
+        }
+
+        /// <summary>
+        /// Formats a reward ratio as risk:reward, for example 2 becomes "1:2.00"; null gives a dash.
+        /// </summary>
+        private static string Ratio(double? ratio)
+        {
+            return ratio==null?"—":"1:"+ratio.Value.ToString("0.00",Protocol.Inv);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Stops the timer before disposing it so no tick invalidates a disposed form.
